The software dewarp gives visibly rough still images. Each output pixel takes the value of one whole source pixel, even though the point computed behind it nearly always falls between pixels. Straight edges turn into stair steps, and stretched areas show blocks of repeated pixels. Please make the dewarped image smooth, so that each output pixel reflects where its source point really lies among the neighbouring pixels. The output size, the pixel layout and the areas that come out black should stay as they are, and a point that falls exactly on a source pixel should still give that pixel's value.

The mapping in GetDewarpedPoint is computed in double precision right up to the last step. There the source coordinates are cast to int as inputXpix and inputYpix, and the fraction is gone. The loop then turns that whole pixel into a byte offset and copies Bpp bytes with BlockCopy. This is nearest-style sampling, and strictly it is a truncation towards zero, so it does not even pick the nearest pixel.

Two visible faults follow. Where the mapping stretches the source, several neighbouring output pixels truncate to the same source pixel and form a block. Where a straight edge runs at a slant, the truncation jumps from one column to the next and leaves a stair step. There is also a small shift, because a point at 10.9 takes pixel 10 although pixel 11 is far closer.

The information needed for a better result is already there, since the sum of ImageCenter and the radius term is a double. I only have to carry the fraction out of GetDewarpedPoint and use it where the pixel is written. The return type is already a nullable Point, and Point holds doubles, so the signature can stay as it is.

I choose bilinear blending: take the four source pixels around the point, blend the upper pair and the lower pair by the horizontal fraction, then blend those two results by the vertical fraction. Rounding to the nearest pixel instead of truncating would remove the shift but keep the blocks and the steps. A bicubic kernel would be sharper, but it reads sixteen pixels, can overshoot the byte range and needs clamping of values. Taking several samples per output pixel would repeat the whole angle computation for each one. Bilinear costs a few reads and multiplications on top of trigonometry that is already paid for.

One horizontal example shows the difference. Say the source point is (10.75, 2), one channel is 40 in pixel (10, 2) and 200 in pixel (11, 2). Today the cast gives column 10 and the output is 40. With blending the left column is 10, the horizontal weight is 0.75, and the result is 40 + 160 * 0.75 = 160. If the point is exactly (10, 2), both weights are zero and the output is 40 in either case.

With both directions in play, take the point (10.5, 2.5) and channel values 10 and 20 in the upper pair, 30 and 40 in the lower pair. Today the output is 10, the upper left value. The blend gives 15 for the upper pair, 35 for the lower pair and 25 in the end, which is what a point in the middle of four pixels ought to give.

The borders need care, because the set of black pixels should not move. The present check works on truncated values, so a coordinate of -0.5 becomes 0 and counts as inside, while -1 is outside. At the far side, with a width of 100, a coordinate of 99.6 becomes 99 and is inside, and 100 is outside. For whole image dimensions that is the open range from -1 up to the width, so I test the untruncated coordinate as greater than -1 and less than the size.

Points inside that range can have neighbours that do not exist. For -0.5 the floor is -1, and for 99.6 the right neighbour is 100. I clamp each column and row to the bitmap, so both neighbours become the same edge pixel and the blend returns its value. That matches what those points give today along that axis. I do not blend the edge with BlackPixel. It would soften the rim, but it would also darken pixels that are fully lit today and mix in the fourth byte of 1.

I use Math.Floor for the left column and the upper row rather than a cast. With a cast, -0.5 would give column 0 and a weight of -0.5, and the blend would extrapolate away from the edge. Floor keeps every weight at zero or above and below one, so a blended channel always lies between its source values. Adding 0.5 before the cast to byte rounds properly, and a value of at most 255 cannot overflow.

The shape of the range test matters for one more case. CalculateRotation ends in Math.Acos(z1), and if rounding pushes z1 slightly above 1 the angle is NaN, and so are both coordinates. Casting NaN to int has no defined result in C#, though in practice it is usually a large negative number, so such a pixel probably comes out black now. Every comparison with NaN is false, so a test for being outside would let it through. I ask instead whether the point is inside and return null when it is not.

All four bytes of a pixel are blended in the same way. The code knows only Bpp and not which channel is which, and I see no reason to teach it a format. A fourth byte that is the same everywhere stays the same, because blending a value with itself as a + (b - a) * weight returns it exactly. For the same reason a flat area of colour keeps its exact values. Bytes with varying, non-premultiplied alpha would be blended a little loosely, but camera stills are probably opaque.

The range test uses ImageSize, while the offsets use pixelWidth, and the two probably agree for any real snapshot. I clamp against the pixel dimensions because those describe the array being read. If ImageSize were ever larger than the bitmap, points beyond it would repeat the edge, where the present offset runs into another row or past the end of the array. The snapshot helper passes the bitmap's bytes with its PixelWidth and PixelHeight and awaits the resulting array, so its call needs no change. It simply receives a smoother picture of the same size.

Parallel.For stays safe. An iteration now reads source rows that other iterations read as well, but nobody writes to the input, and each iteration still writes only its own output row. I say so in the comment there, since sharing of source pixels is now the normal case. The comments that speak of copying four bytes and of the truncating cast would become false, so they change too, and the worked offset of 840 for point (10, 2) moves to where the offset is computed.

A test should use a tiny bitmap and DewarpData chosen so that the source points are easy to work out. It should pin that a point on a whole pixel returns that pixel unchanged, that a point between pixels returns the weighted value, and that a uniform image stays uniform wherever it is not black. It should also pin the border: just above -1 gives the edge pixel, -1 itself gives BlackPixel, and the same holds just below the width and at the width. One limit remains: where the mapping shrinks the source strongly, four pixels are too few to avoid all aliasing, and that is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Dewarps a raw image of 4 bytes per pixel on the CPU by inverse mapping: for each output pixel it
- * computes the source pixel behind it and copies those four bytes, or copies BlackPixel when that
- * point falls outside the image. The mapping turns the pixel's offset from the center into a view
+ * computes the source point behind it, which mostly lies between whole pixels, and blends the four
+ * pixels around that point by their distance to it, or copies BlackPixel when the point falls
+ * outside the image. The mapping turns the pixel's offset from the center into a view
  * angle and an azimuth, rotates that direction by the tilt and pan in DewarpData, and projects it
  * back through the lens polynomial. The work runs in a background task, with the rows split across
  * Parallel.For.
@@ -25,7 +26,8 @@
         private const int Bpp = 4;
 
         /// <summary>
-        /// Copied for each output pixel whose source point lies outside the image.
+        /// Copied for each output pixel whose source point lies outside the image. It is never
+        /// blended with image pixels, so the rim of the image keeps its full brightness.
         /// </summary>
         private static readonly byte[] BlackPixel = { 0, 0, 0, 1 };
 
@@ -33,6 +35,10 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Dewarps the image with bilinear interpolation and returns a new buffer with the same
+        /// dimensions and pixel layout. All four bytes of a pixel are interpolated alike.
+        /// </summary>
         public static Task<byte[]> DewarpImageInSoftwareAsync(byte[] bitmapToDewarp, int pixelWidth, int pixelHeight, DewarpData dewarpData)
         {
             Parameter.RequiresNotNull(dewarpData);
@@ -44,8 +50,8 @@
                     // A new output buffer with the same dimensions; for example, 640 x 480 gives
                     // 1,228,800 bytes.
                     byte[] dewarpedBitmap = new byte[pixelHeight * pixelWidth * Bpp];
-                    // Each iteration writes only its own row of the output buffer, so rows need no
-                    // locking.
+                    // Each iteration writes only its own row of the output buffer. Iterations may
+                    // share source pixels, but the input is only read, so rows need no locking.
                     Parallel.For(
                         0, 
                         pixelHeight, 
@@ -57,11 +63,7 @@
                                     int pixelFromPosition = ((pixelWidth * y) + x) * Bpp;
                                     if (dewarpedPixel.HasValue)
                                     {
-                                        // The source index uses the same row length; for example,
-                                        // source point (10, 2) in a 100-pixel-wide image gives (2
-                                        // * 100 + 10) * 4 = 840.
-                                        int pixelToPosition = ((int)(dewarpedPixel.Value.Y * pixelWidth) + (int)dewarpedPixel.Value.X) * Bpp;
-                                        System.Buffer.BlockCopy(bitmapToDewarp, pixelToPosition, dewarpedBitmap, pixelFromPosition, Bpp);
+                                        WriteInterpolatedPixel(bitmapToDewarp, pixelWidth, pixelHeight, dewarpedPixel.Value, dewarpedBitmap, pixelFromPosition);
                                     }
                                     else
                                     {
@@ -79,6 +81,10 @@
 
         #region Other
 
+        /// <summary>
+        /// Returns the source point behind an output pixel, including its fractional part, or null
+        /// when that point lies outside the image. Whole coordinates fall exactly on a source pixel.
+        /// </summary>
         private static Point? GetDewarpedPoint(int x, int y, DewarpData dewarpData)
         {
             Point separationFromCenter = new Point(x - (dewarpData.ImageSize.Width * 0.5), y - (dewarpData.ImageSize.Height * 0.5));
@@ -96,17 +102,20 @@
             // LensProfile X, Y and Z and no constant term, so theta 0 maps to ImageCenter.
             double r = GetLensRadiusProfile(theta, dewarpData);
 
-            // The cast truncates toward zero, so a coordinate such as -0.5 becomes 0 and passes
-            // the bounds check below.
-            int inputXpix = (int)(dewarpData.ImageCenter.X + (r * Math.Cos(lambda)));
-            int inputYpix = (int)(dewarpData.ImageCenter.Y + (r * Math.Sin(lambda)));
-
-            if (inputXpix >= dewarpData.ImageSize.Width || inputYpix >= dewarpData.ImageSize.Height || inputXpix < 0 || inputYpix < 0)
+            double sourceX = dewarpData.ImageCenter.X + (r * Math.Cos(lambda));
+            double sourceY = dewarpData.ImageCenter.Y + (r * Math.Sin(lambda));
+
+            // A point less than one pixel before the first column or row, such as -0.5, still
+            // counts as inside and takes the value of the edge. The test asks for inside rather
+            // than outside because every comparison with NaN is false.
+            bool isInsideImage = sourceX > -1 && sourceX < dewarpData.ImageSize.Width
+                && sourceY > -1 && sourceY < dewarpData.ImageSize.Height;
+            if (!isInsideImage)
             {
                 return null;
             }
 
-            return new Point(inputXpix, inputYpix);
+            return new Point(sourceX, sourceY);
         }
 
         private static double CalculateTheta(Point sep, DewarpData dewarpData)
@@ -149,6 +158,46 @@
             return new Point(Math.Acos(z1), Math.Atan2(y1, x1) + dewarpData.RotationData.Z);
         }
 
+        /// <summary>
+        /// Writes the bilinear blend of the four source pixels around the source point.
+        /// </summary>
+        private static void WriteInterpolatedPixel(byte[] source, int pixelWidth, int pixelHeight, Point sourcePoint, byte[] target, int targetPosition)
+        {
+            // Floor instead of a cast keeps both weights in the range from 0 up to 1 for
+            // coordinates between -1 and 0 as well.
+            int left = (int)Math.Floor(sourcePoint.X);
+            int top = (int)Math.Floor(sourcePoint.Y);
+            double weightX = sourcePoint.X - left;
+            double weightY = sourcePoint.Y - top;
+
+            int topLeft = GetPixelPosition(left, top, pixelWidth, pixelHeight);
+            int topRight = GetPixelPosition(left + 1, top, pixelWidth, pixelHeight);
+            int bottomLeft = GetPixelPosition(left, top + 1, pixelWidth, pixelHeight);
+            int bottomRight = GetPixelPosition(left + 1, top + 1, pixelWidth, pixelHeight);
+
+            for (int channel = 0; channel < Bpp; channel++)
+            {
+                double upper = Interpolate(source[topLeft + channel], source[topRight + channel], weightX);
+                double lower = Interpolate(source[bottomLeft + channel], source[bottomRight + channel], weightX);
+                // Adding 0.5 makes the cast round to the nearest value.
+                target[targetPosition + channel] = (byte)(Interpolate(upper, lower, weightY) + 0.5);
+            }
+        }
+
+        private static int GetPixelPosition(int column, int row, int pixelWidth, int pixelHeight)
+        {
+            // Neighbors beyond the border repeat the edge pixel. For example, pixel (10, 2) in a
+            // 100-pixel-wide image gives (2 * 100 + 10) * 4 = 840.
+            int clampedColumn = Math.Max(0, Math.Min(column, pixelWidth - 1));
+            int clampedRow = Math.Max(0, Math.Min(row, pixelHeight - 1));
+            return ((clampedRow * pixelWidth) + clampedColumn) * Bpp;
+        }
+
+        private static double Interpolate(double first, double second, double weight)
+        {
+            return first + ((second - first) * weight);
+        }
+
         #endregion
     }
 }
